In the process amplifier window, confirming the copy dialog overwrites the settings of every chosen destination channel at once and unlinks those channels. There is no way back, so one wrong tick loses levels that someone set by hand.

Let the operator press Ctrl+Z in that window to take back the latest copy. Each destination channel should get back its earlier settings and its link tick, and the unit should be told. A channel whose settings have changed since the copy must stay as it is. Closing the window ends the chance to undo.

The copy handler takes the source channel's VideoProcess and walks five channel indexes, skipping those the dialog did not pick. For each one that is picked it assigns the source's values straight onto the channel's wrapper, starting with VideoLevel, YLevel and ChromaLevel. It then calls SendCommand and clears that channel's link flag. Nothing reads the old values first, so once the dialog is confirmed they are gone.

That is a harsher action than anything else an operator is likely to do here. A nudge on one level can be nudged back, but a copy can replace all the settings of up to five channels with one click on OK, and the numbers that were there appear nowhere afterwards. Suppose channel index 0 has a VideoLevel of 1200 and index 1 has 900. After a copy from 0 to 1, both read 1200, and only the operator's memory still holds the 900. With the new behaviour, Ctrl+Z writes 900 back.

I could ask for confirmation instead, but the dialog already has an OK step, and a second question would be clicked through just as quickly. The mistake shows itself on the picture after the copy, so the help has to come after it as well. Taking the copy back is the right form.

I also consider a general undo that covers level moves, bypass and split. It would need rules for grouping many small level steps into one, and for what the lock allows. Those actions are easy to reverse by hand, so I keep to the copy, where the loss is real.

The old settings have to be taken per channel, immediately before the first assignment to wrapper. RememberSettings does that: it reads the five levels, the bypass flag and the split mode into locals and returns an Action that writes them into whichever VideoProcessParameter it is given. Using locals means I copy values and do not hold on to the live wrapper, which would simply show the overwritten numbers later. It also lets the split mode keep its own type without my having to name it.

The harder question is what happens when something changes between the copy and the key press. If the operator copies 1200 onto index 1 and then raises it to 1210, blindly restoring 900 would discard that later work. The value might also change from outside this window, for example if the program reloads parameters from the unit, which it probably can do.

Clearing the remembered copy in each change handler would catch only changes made through this window's own controls. So I compare instead. After a channel has been written and sent, WatchSettings reads the wrapper again and returns a Predicate that says whether a channel still holds exactly those settings. On Ctrl+Z, a channel at 1200 goes back to 900, while one at 1210 fails the check and stays at 1210. Reading back from the wrapper, and not from the source, also keeps the check honest should a setter ever adjust what it is given.

The check is made per channel, so a copy onto three channels can be taken back on two of them if the third was adjusted meanwhile. I prefer that to refusing the whole undo, because the two untouched channels still hold nothing but the mistaken copy. A channel changed and then returned to the copied values counts as untouched, which is reasonable, since its state is the copied state.

The link flags belong to the same action. The handler sets links[i] to false for each copied channel, so giving back levels alone would leave the operator with channels that silently stopped following each other. I record links[i] just before it is cleared. On undo I only tick a channel again if it was ticked before the copy. I never untick one, so a link that the operator made after the copy survives. A channel that is skipped keeps its present link state too.

For the trigger I override ProcessCmdKey, since it sees the key whichever child control has focus and needs no new button in the designer layout. When there is nothing to take back, UndoCopy returns false and the key goes on to the base class as it does today. While a copy can still be undone, Ctrl+Z goes to the window first, even if a text field inside one of the level controls would have used it. I accept that for the short time it applies, but it still has to be checked how those controls feel in use.

Sending follows the copy's own rhythm, with one SendCommand per restored channel. The copy does it that way inside its loop, and I have no reason to assume that a single command for several channels would be enough. After the loop I write the link flags back and call RefreshValue, because the header describes it as the method that loads the selected channel into the controls. Without it the operator could be looking at 1200 on a control whose channel is back at 900.

The lifetime needs a limit. The close button only calls Hide, and the main form creates one instance of this window and attaches it to a button, so a field would outlive a close and reopen. Pressing Ctrl+Z much later and having an old copy unwind would be a surprise. OnVisibleChanged already branches on Visible, so the hidden case clears the remembered list there. Within one showing only the latest copy is kept, and it is used once. Confirming the dialog with no destination ticked copies nothing, so it leaves the earlier copy available. The list is only replaced once the loop has finished with at least one entry.

Copying a channel onto itself works without special treatment: the settings before and after are equal, and undo writes the same numbers and restores the link tick. The lock is a different matter. Copy is probably still usable while the lock is on, and if so, its undo should be too, so I do not test the lock here. An operator who has locked the levels and then miscopies needs the way back at least as much.

A test should pin down several outcomes: 900 overwritten by 1200 returns to 900 after Ctrl+Z; bypass and split mode return along with the levels; a channel moved to 1210 after the copy stays there while its neighbour is restored; a link tick that was cleared by the copy comes back; and a second Ctrl+Z, or one after the window was hidden, changes nothing. The copy dialog is modal, so driving this from a test takes some care. The existing window test constructs the form with no arguments and calls RefreshValue, and both keep working, since the constructor and that method's signature stay as they are.

@@ -4,9 +4,11 @@
  * linked channel when the target is also linked, and then SendCommand is called. RefreshValue
  * works the other way: it loads the selected channel's values into the controls and sets their
  * enabled state from bypass, correction mode and the lock button. The copy dialog copies one
- * channel's settings into a set of destination channels.
+ * channel's settings into a set of destination channels. Ctrl+Z takes back the latest copy while
+ * the window stays open, except on channels whose settings have changed since.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using FenveLia.QUADAVEL.Properties;
 using FenveLia.QUADAVEL.ParameterWrapper;
@@ -15,6 +17,22 @@
 {
 	public partial class ProcessAmplifierForm : ControlFormBase
 	{
+		/// <summary>
+		/// What is needed to take back the copy into one destination channel.
+		/// </summary>
+		private class CopiedChannel
+		{
+			public int Channel;
+			public bool WasLinked;
+			// Writes the settings from before the copy into the channel.
+			public Action<VideoProcessParameter> Restore;
+			// Tells whether the channel still holds what the copy wrote.
+			public Predicate<VideoProcessParameter> IsUntouched;
+		}
+
+		// The channels written by the latest copy. Empty when there is no copy to take back.
+		private List<CopiedChannel> lastCopy = new List<CopiedChannel>();
+
 		public ProcessAmplifierForm()
 		{
 			InitializeComponent();
@@ -49,6 +67,12 @@
 				// the current one.
 				chkLock.Checked = GetLockState("ProcessAmp");
 			}
+			else
+			{
+				// The form is only hidden on close, so an old copy must not be taken back after
+				// it is shown again.
+				lastCopy.Clear();
+			}
 		}
 
 		private void CopyClick(object sender, EventArgs e)
@@ -63,6 +87,7 @@
 				{
 					var source = Parameter.Channels[dlg.Source].VideoProcess;
 					var destination = dlg.Destination;
+					var copiedChannels = new List<CopiedChannel>();
 
 					for (var i = 0; i < 5; i++)
 					{
@@ -70,6 +95,8 @@
 						if (!destination[1 << i]) continue;
 
 						var wrapper = Parameter.Channels[i].VideoProcess;
+						// The old settings have to be read before the first one is overwritten.
+						var restore = RememberSettings(wrapper);
 						wrapper.VideoLevel = source.VideoLevel;
 						wrapper.YLevel = source.YLevel;
 						wrapper.ChromaLevel = source.ChromaLevel;
@@ -81,12 +108,77 @@
 
 						// One command is sent per copied channel, not once after the loop.
 						SendCommand();
+
+						copiedChannels.Add(new CopiedChannel
+						{
+							Channel = i,
+							WasLinked = links[i],
+							Restore = restore,
+							IsUntouched = WatchSettings(wrapper)
+						});
 						links[i] = false;
 					}
 
 					fsLink.CheckedChannels = links;
+
+					// Without any destination nothing was copied, and the earlier copy can still
+					// be taken back.
+					if (copiedChannels.Count > 0)
+					{
+						lastCopy = copiedChannels;
+					}
 				}
 			}
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// With nothing to take back, the key goes on to the focused control.
+			if (keyData == (Keys.Control | Keys.Z) && UndoCopy())
+			{
+				return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Takes back the latest copy on every channel that still holds the copied settings.
+		/// Returns false when no channel was restored.
+		/// </summary>
+		private bool UndoCopy()
+		{
+			var links = fsLink.CheckedChannels;
+			var restored = false;
+
+			foreach (var copied in lastCopy)
+			{
+				var wrapper = Parameter.Channels[copied.Channel].VideoProcess;
+
+				// A channel that was changed after the copy keeps its newer settings.
+				if (!copied.IsUntouched(wrapper)) continue;
+
+				copied.Restore(wrapper);
+				// As in the copy itself, one command is sent per channel.
+				SendCommand();
+
+				// Links are only put back, so one that was made after the copy stays.
+				if (copied.WasLinked)
+				{
+					links[copied.Channel] = true;
+				}
+				restored = true;
+			}
+
+			lastCopy.Clear();
+
+			if (restored)
+			{
+				fsLink.CheckedChannels = links;
+				RefreshValue();
+			}
+
+			return restored;
 		}
 
 		private void CloseButtonClick(object sender, EventArgs e)
@@ -254,6 +346,56 @@
             }
         }
 
+        /// <summary>
+        /// Reads the settings that a copy overwrites and returns the action that writes them back.
+        /// </summary>
+        private static Action<VideoProcessParameter> RememberSettings(VideoProcessParameter current)
+        {
+            var videoLevel = current.VideoLevel;
+            var yLevel = current.YLevel;
+            var chromaLevel = current.ChromaLevel;
+            var blackLevel = current.BlackLevel;
+            var hue = current.Hue;
+            var processBypass = current.ProcessBypass;
+            var splitMode = current.SplitMode;
+
+            return delegate(VideoProcessParameter target)
+            {
+                target.VideoLevel = videoLevel;
+                target.YLevel = yLevel;
+                target.ChromaLevel = chromaLevel;
+                target.BlackLevel = blackLevel;
+                target.Hue = hue;
+                target.ProcessBypass = processBypass;
+                target.SplitMode = splitMode;
+            };
+        }
+
+        /// <summary>
+        /// Reads the same settings and returns the test whether a channel still holds all of them.
+        /// </summary>
+        private static Predicate<VideoProcessParameter> WatchSettings(VideoProcessParameter current)
+        {
+            var videoLevel = current.VideoLevel;
+            var yLevel = current.YLevel;
+            var chromaLevel = current.ChromaLevel;
+            var blackLevel = current.BlackLevel;
+            var hue = current.Hue;
+            var processBypass = current.ProcessBypass;
+            var splitMode = current.SplitMode;
+
+            return delegate(VideoProcessParameter target)
+            {
+                return target.VideoLevel == videoLevel
+                    && target.YLevel == yLevel
+                    && target.ChromaLevel == chromaLevel
+                    && target.BlackLevel == blackLevel
+                    && target.Hue == hue
+                    && target.ProcessBypass == processBypass
+                    && target.SplitMode == splitMode;
+            };
+        }
+
         private void chkLock_CheckedChanged(object sender, EventArgs e)
         {
             LockStateChanged(sender);
